The routing table spells out a full nested block for every action, even where many actions go to the same handler. The alert handler alone is repeated in eleven near-identical blocks, and the itinerary, place and signalisation actions follow the same pattern. Pointing such a group at another handler means changing every block by hand, and one missed block is hard to spot. Each group of actions sharing a handler should state that handler and its destination once, followed by its actions. Every action must keep the route it has today, and actions must stay independently routable.

The table pairs an action with an inner table, and the inner table pairs a destination with a handler. For the actions that share a handler, all of that structure is written out again each time. AlerteSignaleActiveAllCoords and AlerteUpdateMarketTrajetComm differ only in the action name, yet each takes nine lines to say that DispatchMobile goes to MissionFilters.AlertFilter.

The cost shows when a group has to move. The comment in the constructor says that eleven Alerte actions share AlertFilter, and today that fact exists only in prose; the code expresses it as eleven separate choices that happen to agree. Changing the handler for the group means touching eleven lines spread over more than a hundred, and the compiler accepts a result in which ten are changed and one is forgotten. The same holds, on a smaller scale, for RouteFilter, PlaceAddFilter, PlaceGetFilter and SignalisationFilter.

So I want the group to be something the code states. A family entry gives the destination, the handler, and then the actions. The reader sees at a glance which actions travel together, and the pairing that can drift is written once.

The table is filled by a collection initializer, and I would like to keep it that way, since it reads as a table and keeps the entries in their present order. An initializer element with several expressions becomes a call to Add with those arguments. The existing elements are a key and a value and bind to FlowDictionary's own Add. An element holding a destination, a handler and some actions cannot bind to that, but it can bind to an extension method called Add, and this class is static and not generic, so it can hold one privately.

The alternative of a small function that returns an inner table for a handler is tempting, because each action would then shrink to one line. It shortens the file but does not cure the problem: AlertFilter would still be named eleven times, and one line could still disagree with its neighbours. Plain statements after the initializer would name it once, but they would move the shared actions behind all the others. I have no evidence that the order matters to FlowDictionary, and for that very reason I prefer not to disturb it.

The destination could be fixed inside the new method, since every action is routed only for DispatchMobile at present. I keep it as an argument instead. The destination is half of what a route means, and hiding it in a helper would make the family entries say less than the long entries beside them. It also lets a family for another destination be written with no change to the method.

One detail deserves care: whether the members of a family share a single inner table. Building one and registering it under every action would be shorter, but today each action has its own. The field is readonly, which protects the outer reference and not the contents of the inner tables, so a pair put into a shared inner table would silently appear for the whole family. The loop therefore creates a new inner table for each action. What the members do share is the delegate, and that is harmless because a delegate cannot be altered after it is created.

Take AlerteUpdateMarketTrajetComm with DispatchMobile. Under the present lines its own block adds an inner table holding that destination and MissionFilters.AlertFilter. Under the new lines it is the last action in the alert family; the loop reaches it with destination equal to DispatchMobile and handler equal to AlertFilter, and adds an inner table with exactly that pair. The two-step lookup ends at the same method.

API_Place_Get, the example in the field's own documentation, behaves the same way. It now heads the family of four that names PlaceGetFilter, and its inner table still has the one DispatchMobile entry. Asking that inner table for any other destination still finds no pair, so nothing becomes routed that was not routed before.

Overload choice is the part of the language I want to be sure of. Inside the loop, routes.Add receives an action and an inner table, which fits the instance method, and an applicable instance method is preferred over an extension. The helper therefore does not call itself. In the other direction, a family element starts with a RequestApiDestinationEnum, which is not an ActionARealiserEnum, so the instance method does not apply and the extension is chosen. The handlers are still converted to CompiledRequestHandler at compile time, so a wrong parameter list still fails the build.

Two unusual inputs remain. A family written with no actions compiles and adds nothing, since the params array is empty; that is a harmless entry, though a pointless one. An action listed twice, or listed in a family and also given a long entry, ends in a second call to FlowDictionary's Add with the same key, which is the same call that a repeated long entry makes today. I add no separate check for it.

An action that one day needs a second destination no longer fits a family, because the family method creates the action's inner table itself. Such an action leaves the list and gets a full outer entry with both pairs. I put that rule in the constructor comment, since the next person to extend the table needs it, and the present advice to add a pair inside the inner table no longer works for a family member.

Other comments need attention too. The constructor comment counts how many actions share each handler, and those counts become redundant once the lists are there to read. I keep the remark that only AlerteSignaleActiveAllCommune uses AlertCommuneFilter, because it explains why one alert action stands outside the family. Entries whose handler serves a single action keep the long form: nothing in them is repeated between actions, and the long form remains the pattern for an action with several destinations.

A test should pin the complete mapping: for each of the 33 actions, the DispatchMobile handler is the expected MissionFilters method. It should also check that two members of one family, say API_Signalisation_Create and API_Signalisation_Delete, hold different inner tables that lead to the same handler. The field is private, so such a test probably has to go through reflection. The compiler covers the names and signatures, but not an action placed in the wrong family, so that is where a review should look most closely.

@@ -5,7 +5,8 @@
  * so finding a handler takes two lookups: first the action's inner table, then the destination's
  * handler inside it. All 33 actions listed here are routed only for the DispatchMobile
  * destination. Several actions share one handler, so a change to a shared MissionFilters method
- * affects every action that points to it.
+ * affects every action that points to it. Such actions are written as one family entry, which
+ * names the destination and the handler once and then lists the actions.
  */
 using TorreRix.Engine;
 using TorreRix.Engine.Core;
@@ -14,7 +15,8 @@
 /// <summary>
 /// A static class has no instances, so the routing state is held entirely in its one static field.
 /// That field is filled by the static constructor before any code in the class can read it, so the
-/// table is already complete when it is used.
+/// table is already complete when it is used. Being static also lets the class declare the private
+/// extension method Add that the family entries of the table rely on.
 /// </summary>
 internal static class ActionRouteTable
 {
@@ -33,7 +35,8 @@
     /// contents. Worked lookup: ActionARealiserEnum.API_Place_Get gives its inner table, and
     /// RequestApiDestinationEnum.DispatchMobile in that table gives MissionFilters.PlaceGetFilter.
     /// A pair with no entry, such as any action with a destination other than DispatchMobile,
-    /// matches nothing here.
+    /// matches nothing here. Actions of one family still have separate inner tables, so a pair added
+    /// for one of them does not appear for the others.
     /// </summary>
     private static readonly FlowDictionary<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>> realisersCreators;
     /// <summary>
@@ -44,15 +47,14 @@
     /// </summary>
     static ActionRouteTable()
     {
-        // The collection-initializer syntax calls the table's Add method once for each key and
-        // value, outer and inner, so FlowDictionary must offer an Add taking a key and a value.
-        // Every inner table has exactly one entry. Only AlerteSignaleActiveAllCommune uses
-        // AlertCommuneFilter, while the other eleven Alerte actions share AlertFilter. Three
-        // place-writing actions share PlaceAddFilter, four place-reading actions share
-        // PlaceGetFilter, the two Itineraire actions share RouteFilter, and the three
-        // Signalisation actions share SignalisationFilter. To route a new action, add a new outer
-        // entry with its own inner table. To add a destination to an existing action, add a pair
-        // inside that action's inner table.
+        // The collection-initializer syntax calls an Add method once for each braced element. A key
+        // and a value go to FlowDictionary's own Add, for the outer and inner tables alike. A
+        // destination, a handler and a list of actions form a family and go to the extension Add
+        // below. Every inner table has exactly one entry. Only AlerteSignaleActiveAllCommune uses
+        // AlertCommuneFilter, so it stands outside the Alerte family.
+        // To route a new action to a family's handler, add it to that family's list; otherwise add
+        // an outer entry with its own inner table. To give a family member a second destination,
+        // take it out of the list and write it as an outer entry holding both pairs.
         realisersCreators = new FlowDictionary<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>>
         {
             {
@@ -66,113 +68,19 @@
             },
 
             {
-                ActionARealiserEnum.AlerteSignaleActiveAllCoords, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.AlertFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.AlerteSignaleActiveDetailAllCommune, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.AlertFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.AlerteSignaleActiveDetailAllCoords, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.AlertFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.AlerteSignaleActiveLimitAllCommune, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.AlertFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.AlerteSignaleActiveLimitAllCoords, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.AlertFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.AlerteUpdateEtatRecuTrajetComm, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.AlertFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.AlerteUpdateEtatEnCoursTrajetComm, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.AlertFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.AlerteUpdateEtatTermineTrajetComm, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.AlertFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.AlerteUpdateEtatAnnuleTrajetComm, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.AlertFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.AlerteUpdateEtatRetourTrajetComm, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.AlertFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.AlerteUpdateMarketTrajetComm, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.AlertFilter
-                    }
-                }
+                RequestApiDestinationEnum.DispatchMobile,
+                MissionFilters.AlertFilter,
+                ActionARealiserEnum.AlerteSignaleActiveAllCoords,
+                ActionARealiserEnum.AlerteSignaleActiveDetailAllCommune,
+                ActionARealiserEnum.AlerteSignaleActiveDetailAllCoords,
+                ActionARealiserEnum.AlerteSignaleActiveLimitAllCommune,
+                ActionARealiserEnum.AlerteSignaleActiveLimitAllCoords,
+                ActionARealiserEnum.AlerteUpdateEtatRecuTrajetComm,
+                ActionARealiserEnum.AlerteUpdateEtatEnCoursTrajetComm,
+                ActionARealiserEnum.AlerteUpdateEtatTermineTrajetComm,
+                ActionARealiserEnum.AlerteUpdateEtatAnnuleTrajetComm,
+                ActionARealiserEnum.AlerteUpdateEtatRetourTrajetComm,
+                ActionARealiserEnum.AlerteUpdateMarketTrajetComm
             },
 
             {
@@ -206,53 +114,18 @@
             },
 
             {
-                ActionARealiserEnum.API_Itineraire, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.RouteFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.API_Itineraire_WayPoint_Versionning, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.RouteFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.API_Place_Add, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.PlaceAddFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.API_Place_AddOrUpdate, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.PlaceAddFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.API_PlaceWaypointsPascher_AddToLasts, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.PlaceAddFilter
-                    }
-                }
+                RequestApiDestinationEnum.DispatchMobile,
+                MissionFilters.RouteFilter,
+                ActionARealiserEnum.API_Itineraire,
+                ActionARealiserEnum.API_Itineraire_WayPoint_Versionning
+            },
+
+            {
+                RequestApiDestinationEnum.DispatchMobile,
+                MissionFilters.PlaceAddFilter,
+                ActionARealiserEnum.API_Place_Add,
+                ActionARealiserEnum.API_Place_AddOrUpdate,
+                ActionARealiserEnum.API_PlaceWaypointsPascher_AddToLasts
             },
 
             {
@@ -276,43 +149,12 @@
             },
 
             {
-                ActionARealiserEnum.API_Place_Get, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.PlaceGetFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.API_Place_GetHomeAndWork, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.PlaceGetFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.API_Place_GetWaypointsRecents, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.PlaceGetFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.API_PlaceWaypointsPascher_GetLastsWaypointsBatch, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.PlaceGetFilter
-                    }
-                }
+                RequestApiDestinationEnum.DispatchMobile,
+                MissionFilters.PlaceGetFilter,
+                ActionARealiserEnum.API_Place_Get,
+                ActionARealiserEnum.API_Place_GetHomeAndWork,
+                ActionARealiserEnum.API_Place_GetWaypointsRecents,
+                ActionARealiserEnum.API_PlaceWaypointsPascher_GetLastsWaypointsBatch
             },
 
             {
@@ -356,34 +198,36 @@
             },
 
             {
-                ActionARealiserEnum.API_Signalisation_Create, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.SignalisationFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.API_Signalisation_Update, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.SignalisationFilter
-                    }
-                }
-            },
-
-            {
-                ActionARealiserEnum.API_Signalisation_Delete, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
-                {
-                    {
-                        RequestApiDestinationEnum.DispatchMobile,
-                        MissionFilters.SignalisationFilter
-                    }
-                }
+                RequestApiDestinationEnum.DispatchMobile,
+                MissionFilters.SignalisationFilter,
+                ActionARealiserEnum.API_Signalisation_Create,
+                ActionARealiserEnum.API_Signalisation_Update,
+                ActionARealiserEnum.API_Signalisation_Delete
             },
         };
     }
+
+    /// <summary>
+    /// Adds a family of actions that share one handler for one destination. It must be called Add,
+    /// because that is the name the collection initializer looks for. Each action gets an inner
+    /// table of its own, never one shared with the rest of the family. The call inside the loop
+    /// passes a key and a value, so it goes to FlowDictionary's own Add and not back to this method.
+    /// </summary>
+    private static void Add(
+        this FlowDictionary<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>> routes,
+        RequestApiDestinationEnum destination,
+        CompiledRequestHandler handler,
+        params ActionARealiserEnum[] actions)
+    {
+        foreach (ActionARealiserEnum action in actions)
+        {
+            routes.Add(action, new FlowDictionary<RequestApiDestinationEnum, CompiledRequestHandler>
+            {
+                {
+                    destination,
+                    handler
+                }
+            });
+        }
+    }
 }
